The level select screen gives no sense of where you are among its pages. Nothing says whether you are on page one or three. The "<" and ">" buttons look clickable even at the first and last page, where pressing them silently does nothing. Paging also works only by clicking those small corner buttons. Players should see the current page and the total, such as "Page 2 / 3". Arrows that cannot move should look disabled. The left and right arrow keys should flip pages the same way the buttons do.

Today the arrow buttons at the bottom corners are the only way to change levelPage. The "<" button increments it when levelPage is below 0. The ">" button decrements it when levelPage is above -1*numberOfPages+1. With numberOfPages at 3, levelPage moves between 0 and -2. Every Display call then sets lvlXSlideDestination to levelPage times Screen.width and moves lvlXSlide toward it in steps of 8 pixels. The sliding works, but the player gets no feedback about the page state. Both buttons are always drawn the same way, so at levelPage 0 a click on "<" does nothing and nothing on screen says why.

The range checks are written inline inside each button's if block. I want to reuse them in three places: to decide whether each button is enabled, to guard each button's action, and to guard the keyboard handling. So I move them into two small private static helpers next to the fields, CanShowPreviousPage and CanShowNextPage. They keep the existing comparisons exactly: levelPage < 0, and levelPage > -1*numberOfPages+1. The allowed range of levelPage therefore stays the same, and the doc comment on levelPage stays true.

For the greyed-out look, IMGUI already has GUI.enabled. When it is false, the next button is drawn dimmed and does not react to clicks. I save the current value of GUI.enabled first and AND it with each helper. I restore the saved value afterwards. That way the level buttons drawn earlier are untouched, and whatever the caller had set before Display is respected rather than overwritten with true. A disabled button never reports a click, so the inner range check would be redundant. I still keep the increment and decrement behind the helpers. It costs nothing and guards against a caller that forced GUI.enabled in some odd way.

For the keyboard, Display is drawn from MainGUI, most likely inside OnGUI, so Event.current is available. I check for EventType.KeyDown with KeyCode.LeftArrow or KeyCode.RightArrow. Left goes to the previous page, the same as "<", by incrementing levelPage. Right goes to the next page by decrementing it. I call Use() on the event only when the page actually changes. That way a key press at the edge is not swallowed from anything else that might want it. I also skip the keyboard handling when the saved GUI.enabled was false, so a disabled screen cannot be paged from the keyboard either. I considered Input.GetKeyDown instead. It belongs to the Update loop, though, and under OnGUI's multiple calls per frame it would be less predictable than reading the GUI event directly.

For the page indicator, I draw a label centred between the arrows at Screen.height - 80, two guiButtonW wide. The text is "Page " plus 1 - levelPage plus " / " plus numberOfPages. That maps levelPage 0 to "Page 1 / 3" and -2 to "Page 3 / 3". The label should not look like a button. The caller passes emptySkin, which nothing in the paging code uses, so I switch GUI.skin to it for the label. I build a centred style from its label style. Afterwards I switch GUI.skin back to buttonSkin. Display leaves buttonSkin as the active skin today, so the caller sees the same skin after the call as before. Allocating a GUIStyle per call is a small cost on a menu screen. Caching it would need care because the skin could differ between calls, so I keep it local.

One example at 1920x1080 on the first page: levelPage is 0, the "<" button is dimmed, ">" is active, and the label reads "Page 1 / 3". Pressing the right arrow key makes CanShowNextPage true, since 0 > -2. levelPage becomes -1 and lvlXSlideDestination becomes -1920, exactly as clicking ">" does today. The label immediately reads "Page 2 / 3" while the grid keeps sliding in 8-pixel steps. On the last page, levelPage -2 fails the next check, because -2 > -2 is false. So ">" is dimmed, the right arrow key is ignored and not consumed, and the label reads "Page 3 / 3". Under the current lines the same click just did nothing visibly.

Edge cases: the label reports the target page rather than the page currently under the slide. That seems right, because it reflects the player's last input. If numberOfPages were 1, both helpers return false, both arrows are disabled and the label shows "Page 1 / 1". Any level button clicked still starts a race exactly as before, because none of the level button code changes. The header comment says the arrow buttons change levelPage. That comment needs to mention the arrow keys, the dimmed buttons and the page label, so it stays accurate.

Nothing outside this class needs to change. The public signature of Display is the same, and the MainGUI call keeps passing buttonType1, emptySkin and trophyLabel. The new helpers are private, and no stored data or settings are involved.

A test should pin down a few things. The label text should be "Page 1 / 3" at levelPage 0 and "Page 3 / 3" at -2. The previous-page check should be false at 0 and the next-page check false at -2. A simulated right-arrow KeyDown should move levelPage from 0 to -1 and consume the event, while the same event at -2 should leave it alone and unconsumed. GUI.enabled should have the same value after Display as before it.

@@ -1,9 +1,11 @@
 /*
  * Draws a paged grid of level buttons that slides sideways between pages, and starts a
  * single-player race when a level is picked. Each of the numberOfPages pages is one screen wide
- * and holds two rows of five buttons, each with the trophy texture below it. The arrow buttons
- * change levelPage, and every Display call moves lvlXSlide 8 pixels toward levelPage times the
- * screen width, which offsets every button.
+ * and holds two rows of five buttons, each with the trophy texture below it. The arrow buttons,
+ * or the left and right arrow keys, change levelPage; an arrow button is greyed out when there is
+ * no page in its direction, and a label between them shows the current page and the total. Every
+ * Display call moves lvlXSlide 8 pixels toward levelPage times the screen width, which offsets
+ * every button.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	static int lvlXSlide = 0;
 	static int numberOfPages = 3;
 	static int lvlXSlideDestination = 0;
+	
+	static bool CanShowPreviousPage()
+	{
+		return levelPage < 0;
+	}
+	
+	static bool CanShowNextPage()
+	{
+		return levelPage > -1*numberOfPages+1;
+	}
 	
 	/// <summary>
 	/// Computed once, when the class is first used. At 1920x1080, buttons are 240 px wide and the
@@ -64,16 +76,43 @@
 		
 		float guiButtonW = Screen.width/10;
 		float guiButtonH = Screen.width/10;
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && CanShowPreviousPage();
 		if(GUI.Button(new Rect(20, Screen.height - 80, guiButtonW, guiButtonH), "<"))
-		{			
-			if(levelPage < 0)
+		{
+			if(CanShowPreviousPage())
 			levelPage++;
 		}
+		GUI.enabled = guiWasEnabled && CanShowNextPage();
 		if(GUI.Button(new Rect(Screen.width - 80, Screen.height - 80, guiButtonW, guiButtonH), ">"))
 		{
-			if(levelPage > -1*numberOfPages+1)
+			if(CanShowNextPage())
 			levelPage--;
 		}
+		GUI.enabled = guiWasEnabled;
+		
+		//Arrow keys page the same way as the arrow buttons
+		Event currentEvent = Event.current;
+		if(guiWasEnabled && currentEvent != null && currentEvent.type == EventType.KeyDown)
+		{
+			if(currentEvent.keyCode == KeyCode.LeftArrow && CanShowPreviousPage())
+			{
+				levelPage++;
+				currentEvent.Use();
+			}
+			else if(currentEvent.keyCode == KeyCode.RightArrow && CanShowNextPage())
+			{
+				levelPage--;
+				currentEvent.Use();
+			}
+		}
+		
+		//Page indicator between the arrows
+		GUI.skin = emptySkin;
+		GUIStyle pageStyle = new GUIStyle(GUI.skin.label);
+		pageStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(Screen.width/2 - guiButtonW, Screen.height - 80, 2*guiButtonW, 80), "Page " + (1 - levelPage).ToString() + " / " + numberOfPages.ToString(), pageStyle);
+		GUI.skin = buttonSkin;
 		
 		lvlXSlideDestination = levelPage*Screen.width;
 		if(lvlXSlide != lvlXSlideDestination)
